When something goes wrong in the set-up or the screens of these job tests, the failure rarely says what went wrong. An ffmpeg run that fails is never noticed until reading its output breaks, and an empty output is served as media. A missing format sheet, progress bar, finished file or "Gone" row surfaces as a bare "Sequence contains no elements" or an out-of-range Substring. ffprobe's own errors are lost. Each of these missing or invalid inputs should stop the test at that point with a message naming what was missing, together with the screens or tool output.

Every test in this class rests on helpers that quietly assume their input is there. When it isn't, the failure shows up later and somewhere else, as an exception from a collection or string method that says nothing about the app. I want each of those gaps to turn into an assertion or an exception that names what was missing. No existing check gets looser.

The first gap is in the static constructor's Make. It starts ffmpeg with standard error redirected but never read, waits, and returns the path without looking at the exit code. If ffmpeg rejects the arguments or lacks an encoder and writes nothing, File.ReadAllBytes on that path throws FileNotFoundException. Because this happens inside a static constructor, every test then reports a TypeInitializationException whose inner message names only a temp path. If ffmpeg leaves a zero-byte file, TestWeb serves empty media, and the downloads fail in ways that look like app bugs. A missing ffmpeg binary already throws from Process.Start, so that case is handled. I will read standard error to the end before WaitForExit, so that a long error text can't fill the pipe. Then I will throw an InvalidOperationException when the exit code isn't 0 or the file is absent or empty, and put the file name, exit code and ffmpeg's trimmed text in the message. The path is now computed once and reused for the arguments and the return value, so the returned path is the same as before.

Download and StartSlow throw away the result of the first Until. If the sheet never appears, "tap 360p" and "tap fab" run against the page, and the only failure is the caller's check for "Загрузка завершена" thirty seconds later. I will keep the sheet's screens and assert that "== BottomSheetDialog" is on them. In Download I will also assert that the requested format's label, quoted as "\"360p\"" or "\"480p\"", is on the sheet. The existing sheet test already matches those quoted labels, so the check fits what the sheet shows. StartSlow will also assert that pause_button appeared, because PausedDownloadContinuesWhereItStopped and the deletion test tap it right away. I chose assertions over making the helpers return a flag because the callers ignore these results, and an xunit failure at the helper points at the step that went wrong.

Progress calls Last() on the regex matches. For screens with no "progress ProgressBar" text, for example a row that has already finished or an empty string, that gives InvalidOperationException "Sequence contains no elements". I will check matches.Count first and fail with the screens in the message. The value returned when there is a match is unchanged: it is still the last group 1.

AssertSlowFileIsWhole calls VideoMediaFiles.First() and reads the file at its LocalFilePath. An empty list gives the same bare error as above, and a row whose file was never written gives FileNotFoundException. I will use FirstOrDefault, assert it isn't null, and assert that the file exists, naming the path, before the byte comparison. The comparison itself stays exactly as strict as before.

In MissingMediaEndsAsAFailedDownload, rows.Substring(rows.IndexOf("\"Gone\"")) breaks badly when the title is absent. IndexOf gives -1, and Substring(-1) throws ArgumentOutOfRangeException about startIndex. With the change, a screen that lacks the title fails with "No \"Gone\" row on the downloads screen" followed by the screens. A screen that has the title at position 120 still searches from 120 for the failure text, as it does now.

The ffprobe loop in MuxedAndVideoOnlyFormatsEndAsOnePlayableFile compares standard output with "video\naudio\n" and doesn't wait for the process. If a downloaded file is truncated so badly that ffprobe can't open it, the output is "", and the assertion shows an expected/actual mismatch against an empty string. ffprobe's reason goes to the console and isn't attached to the failure. I will also redirect standard error, read both streams, wait, and assert an exit code of 0 with the file path and error text in the message before comparing streams. Reading output and then error one after the other is safe here because -v error keeps the error text short.

I considered funnelling both tool runs through one shared helper. Make lives inside the static constructor and builds paths from a local directory, while the probe checks with xunit assertions inside a test. Their failure styles differ for a reason: a broken set-up should stop type initialisation, and a broken download should fail one test. So each gets its own check in place.

Nothing here changes what a passing run does. Every new condition holds on screens and files that already satisfy the existing assertions, and the only new imports needed are ones the file already has. For review, the cases worth trying by hand are an ffmpeg argument it rejects, a rows string without "\"Gone\"", and Progress given "". Each should now end in a message that names the missing piece instead of a framework exception.

@@ -34,12 +34,19 @@
 	{
 		var dir = Directory.CreateTempSubdirectory("priroza-media").FullName;
 		// Runs ffmpeg with the given arguments and the output path, overwriting with -y, waits for
-		// it to exit and returns that path.
+		// it to exit and returns that path. A run that fails or leaves no bytes stops the class
+		// here, with ffmpeg's own error text, instead of serving broken media to every test.
 		string Make(string name, string args)
 		{
-			var p = Process.Start(new ProcessStartInfo("ffmpeg", $"-v error -y {args} \"{Path.Combine(dir, name)}\"") { RedirectStandardError = true });
+			var path = Path.Combine(dir, name);
+			var p = Process.Start(new ProcessStartInfo("ffmpeg", $"-v error -y {args} \"{path}\"") { RedirectStandardError = true });
+			// The error text is read before waiting, so a long one can't fill the pipe and stall
+			// ffmpeg.
+			var errors = p.StandardError.ReadToEnd();
 			p.WaitForExit();
-			return Path.Combine(dir, name);
+			if (p.ExitCode != 0 || !File.Exists(path) || new FileInfo(path).Length == 0)
+				throw new InvalidOperationException($"ffmpeg didn't make {name} (exit code {p.ExitCode}): {errors.Trim()}");
+			return path;
 		}
 		// A 160x120 test pattern at 10 frames a second and a sine tone, both lasting two seconds.
 		const string video = "-f lavfi -i testsrc=duration=2:size=160x120:rate=10";
@@ -82,9 +89,13 @@
 
 	static string Download(Phone phone, string format, string done = "Загрузка завершена: Clip")
 	{
-		// The first call opens the page and waits for the format sheet. The second picks the
-		// format, taps fab again to start the download and waits for the finishing text.
-		Until(phone, "== BottomSheetDialog", "open " + Watch, "tap fab");
+		// The first call opens the page and waits for the format sheet, which must show and list
+		// the format; otherwise the taps below would go nowhere and only the finishing text would
+		// be missed. The second picks the format, taps fab again to start the download and waits
+		// for the finishing text.
+		var sheet = Until(phone, "== BottomSheetDialog", "open " + Watch, "tap fab");
+		Assert.Contains("== BottomSheetDialog", sheet);
+		Assert.Contains($"\"{format}\"", sheet);
 		return Until(phone, done, "tap " + format, "tap fab");
 	}
 
@@ -93,22 +104,31 @@
 	/// </summary>
 	static void StartSlow(Phone phone)
 	{
-		Until(phone, "== BottomSheetDialog", "open " + SlowWatch, "tap fab");
-		// A pause_button shows only on a running row of the downloads screen.
-		Until(phone, "pause_button", "tap fab", "tap downloadsButton");
+		var sheet = Until(phone, "== BottomSheetDialog", "open " + SlowWatch, "tap fab");
+		Assert.Contains("== BottomSheetDialog", sheet);
+		// A pause_button shows only on a running row of the downloads screen, so without it the
+		// slow download never started and the caller's taps on it would miss.
+		Assert.Contains("pause_button", Until(phone, "pause_button", "tap fab", "tap downloadsButton"));
 	}
 
 	static string Progress(string screens)
 	{
 		// Takes the last ProgressBar value shown, so the latest state wins. Callers compare it
 		// with "0/" plus the length, so it reads as loaded/total.
-		return Regex.Matches(screens, @"progress ProgressBar (\S+)").Last().Groups[1].Value;
+		var matches = Regex.Matches(screens, @"progress ProgressBar (\S+)");
+		// Screens with no progress bar would otherwise end in Last()'s bare "no elements" error.
+		Assert.True(matches.Count > 0, "No ProgressBar value on the screens:\n" + screens);
+		return matches.Last().Groups[1].Value;
 	}
 
 	static void AssertSlowFileIsWhole()
 	{
 		// Byte-for-byte equality with SlowData shows that any resume started at the right offset.
-		Assert.Equal(SlowData, File.ReadAllBytes(DownloadsActivity.MediaFiles.VideoMediaFiles.First().LocalFilePath));
+		// A missing row or file fails by name rather than as an empty sequence or unknown path.
+		var finished = DownloadsActivity.MediaFiles.VideoMediaFiles.FirstOrDefault();
+		Assert.NotNull(finished);
+		Assert.True(File.Exists(finished.LocalFilePath), "The finished download has no file at " + finished.LocalFilePath);
+		Assert.Equal(SlowData, File.ReadAllBytes(finished.LocalFilePath));
 	}
 
 	[Fact]
@@ -165,10 +185,17 @@
 		Assert.Equal(2, files.Count);
 		foreach (var file in files)
 		{
-			var probe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -show_entries stream=codec_type -of csv=p=0 \"{file}\"") { RedirectStandardOutput = true });
+			var probe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -show_entries stream=codec_type -of csv=p=0 \"{file}\"") { RedirectStandardOutput = true, RedirectStandardError = true });
+			// -v error keeps the error text short, so reading the two streams in turn can't stall.
+			var streams = probe.StandardOutput.ReadToEnd();
+			var errors = probe.StandardError.ReadToEnd();
+			probe.WaitForExit();
+			// A file ffprobe can't read at all, such as an empty or cut-off one, fails with its
+			// error text rather than as a mismatch against empty output.
+			Assert.True(probe.ExitCode == 0, $"ffprobe couldn't read {file}: {errors.Trim()}");
 			// Each file has one video stream and then one audio stream, so the video-only 480p
 			// file ended up joined with the separate audio track.
-			Assert.Equal("video\naudio\n", probe.StandardOutput.ReadToEnd());
+			Assert.Equal("video\naudio\n", streams);
 		}
 	}
 
@@ -180,8 +207,11 @@
 		var phone = new Phone();
 		Until(phone, "== BottomSheetDialog", "open http://m.youtube.com/watch?v=gone", "tap fab");
 		var rows = Until(phone, "Не удалось загрузить файл", "tap fab", "tap downloadsButton");
-		// Searching from the "Gone" title ties the failure text to that file's row.
-		Assert.Contains("failed_media_info_text TextView \"Не удалось загрузить файл\"", rows.Substring(rows.IndexOf("\"Gone\"")));
+		// Searching from the "Gone" title ties the failure text to that file's row. The title must
+		// show first, or IndexOf gives -1 and Substring throws instead of the assertion failing.
+		var gone = rows.IndexOf("\"Gone\"");
+		Assert.True(gone >= 0, "No \"Gone\" row on the downloads screen:\n" + rows);
+		Assert.Contains("failed_media_info_text TextView \"Не удалось загрузить файл\"", rows.Substring(gone));
 	}
 
 	[Fact]
